When the leaderboard switches boards, the previous board's loaded rows stay in memory and the page number is not reset. If the new request fails, input unlocks and scrolling brings back the old board's names and scores under the new board's name, starting from whatever page was open before. The board name and display format are also settled only after the request is issued. Switching boards should always start a clean first page. A failed load should show only placeholders, and each loaded entry should keep both its score and its time, so the list is always displayed in the right format.

Switching boards goes through OnChangeRankTable. It creates a scores controller, hooks up the loaded and failed callbacks, and sets exitState to 5 so every button handler ignores input. It then calls DisplayPage(true) to put placeholder rows on screen, shows the spinner and calls LoadScores. Only after that does the switch on currentRankTable write the board name into currentBoardName and set timeMode. Two pieces of state survive this sequence untouched: rankItems, which still holds the entries of whichever board loaded last, and currentPage, which is still the page the user was looking at.

This is harmless when the load succeeds, because HandleScoresControllerScoresLoaded clears rankItems, refills it, sets currentPage to 0 and redraws. The failure path is different. HandleScoresControllerRequestFailed only hides the spinner and sets exitState back to 0. The placeholders stay on screen, but rankItems still holds the old board's data. As soon as the user presses scroll up or scroll down, those handlers call DisplayPage(false), which reads rankItems and prints the old board's names and values under the new board's title.

Here is a concrete case. TENZI has loaded 12 entries and the user has scrolled to page 2, which shows ranks 11 and 12 followed by placeholders for 13 to 15. They press next, so currentRankTable becomes SplitziRank. DisplayPage(true) runs with currentPage still at 2, so the placeholders read "11. --" through "15. --" instead of starting at 1. The request fails and exitState returns to 0. A press of scroll up moves to page 1 and DisplayPage(false) shows TENZI's ranks 6 to 10 under the heading SPLITZI. The same thing happens on a later visit to the screen. ActivateState calls OnChangeRankTable, and the rows from the previous visit are still in the list if that request fails.

The second weakness is ordering. timeMode decides which field HandleScoresControllerScoresLoaded fills in, score or time, and it is assigned only after LoadScores has been called. If the controller ever delivers its result before LoadScores returns, the loaded handler stores values using the previous board's mode. Today every case in the switch sets timeMode to true, so this cannot yet produce a visible difference. It becomes a real bug the moment one board is shown as an integer score, and the code already has the non-time path in both the storing and the displaying branches. The board name is also set after the placeholders are drawn. That matters less, but the screen should show the name of the board it is loading for the whole request.

The fix starts by moving the switch to the top of OnChangeRankTable, right after the exitState guard. The board name and timeMode are then settled before the controller is even created, so whenever a callback fires they describe the board that was requested. I keep the switch's cases and the comment saying every listed table sets timeMode. Only the position changes, and LoadScores becomes the last statement of the method.

Next, just before the placeholder call, OnChangeRankTable sets currentPage to 0 and clears rankItems. The placeholders then start at "1. --", and the list the scroll handlers read is empty until the new board's results arrive. I considered doing the clearing in HandleScoresControllerRequestFailed instead. That would leave the old rows in memory for the whole length of the request, and it would not fix the placeholders starting at the wrong rank while loading. Resetting at the start of the request covers both the success and the failure paths. The loaded handler still clears the list and resets the page itself, which is now redundant but harmless, and I leave it alone.

Once the list is empty, the failure path behaves sensibly without any code in the failure handler. From page 0, scroll up does nothing because currentPage is not greater than 0. Scroll down goes to page 1, and DisplayPage(false) first writes placeholders "6. --" to "10. --". Its second loop then stops straight away, since offset 5 is not less than a count of 0. I am updating the failure handler's summary to say this, because "leaves the page showing the placeholders" was true before but omitted that old rows could come back on the next scroll.

For robustness, the loaded handler now stores both values on every RankItem: score from Result and time from MinorResult. Previously each item carried only the field matching timeMode at the moment of storing, and DisplayPage later picked the field using timeMode at the moment of displaying. Any mismatch between those two moments showed a zero. With timeMode settled before the request this mismatch should not arise, but keeping both values costs nothing. It also makes the stored items independent of a flag that changes with each board. The comment in that loop claimed each item gets only one value, so it has to be rewritten. The timeMode summary also claimed the flag is read when results are stored, which is no longer true. I am rewording it to say the flag is set for the requested board before its scores are requested, and is read when rows are displayed. I am also adding a short summary to RankItem saying that both values are kept.

For callers, the public surface stays the same. currentRankTable, currentBoardName, rankName, rankScore, loadingSpinner, rankItems and OnChangeRankTable keep their names and types. The scene setup assigns the board name, rows and spinner before activation, and nothing in the moved switch uses a field that setup does not assign. One difference that can be observed is that rankItems is empty from the moment OnChangeRankTable starts a request until results arrive, where it used to keep the previous contents. Another is that loaded items now have both score and time set, where one of them used to stay at 0. A test that calls OnChangeRankTable and then reads currentRankTable still sees the same value, because the table selection logic is unchanged.

The exitState guard at the top still returns before anything happens. A call made while a load is in progress therefore neither clears the list nor renames the board, which keeps the on-screen state consistent with the request still pending. The wrap-around in OnNextLeaderboard and OnPrevLeaderboard is not touched.

A test should pin down the failure path. It would fill rankItems with a few entries and set currentPage to something other than 0. With exitState at 0, it would call OnChangeRankTable. It should then check that currentPage is 0, that rankItems is empty, and that the first row reads "1. --". After that it would invoke HandleScoresControllerRequestFailed through reflection, call OnScrollDown and check that the first row reads "6. --" with "--" as its score. That shows no stale name comes back.

A second test for the loaded path would check the value formatting. It would feed a result with a Result of 7 and a MinorResult of 12.345. Under the present lines, with timeMode true, the item gets time 12.345 and score 0. Under the new lines it gets both, and the first row's score text still reads "12.35", because DisplayPage formats time with two decimals. With the test's timeMode forced to false, the same item would now display "7" instead of "0".

These changes all serve one goal: whatever board name is on screen, the rows, page numbers and value format shown beneath it belong to that board.

@@ -32,6 +32,10 @@
 	public TextMesh[] rankName = new TextMesh[5];
 	public TextMesh[] rankScore = new TextMesh[5];
 	
+	/// <summary>
+	/// One loaded row. Both the major result and the time are kept for every entry, so the row can
+	/// be shown in either format.
+	/// </summary>
 	public class RankItem
 	{
 		public string name;
@@ -41,8 +45,8 @@
 	public List<RankItem> rankItems = new List<RankItem>();
 	
 	/// <summary>
-	/// Chooses between showing a time with two decimals and showing an integer score. It is read
-	/// both when results are stored and when they are displayed.
+	/// Chooses between showing a time with two decimals and showing an integer score. It is set
+	/// for the requested board before its scores are asked for, and read when they are displayed.
 	/// </summary>
 	private bool timeMode;
 	
@@ -64,6 +68,33 @@
 	{
 		if(exitState != 0)
 			return;
+		
+		// The board name and display mode are settled before the request goes out, so a result
+		// delivered at any point afterwards is shown in the format of the board it belongs to.
+		// Every listed table sets timeMode, so its results are shown as times.
+		switch(currentRankTable)
+		{
+		case RankTable.TenziRank:
+			currentBoardName.text = "TENZI";
+			timeMode = true;
+			break;
+		case RankTable.SplitziRank:
+			currentBoardName.text = "SPLITZI";
+			timeMode = true;
+			break;
+		case RankTable.TargetTenziRank:
+			currentBoardName.text = "TARGET TENZI";
+			timeMode = true;
+			break;
+		case RankTable.AddziRank:
+			currentBoardName.text = "ADDZI";
+			timeMode = true;
+			break;
+		case RankTable.TimedTenziRank:
+			currentBoardName.text = "TIMED TENZI";
+			timeMode = true;
+			break;
+		}
 		
 		IScoresController scorecontroller = ScoreLoopMarshal.getClient().CreateScoresController();
 		scorecontroller.ScoresLoaded += new System.EventHandler< RequestControllerEventArgs<IScoresController> >(HandleScoresControllerScoresLoaded);
@@ -75,37 +106,17 @@
 		
 		Debug.Log("LOADING SCORE WITH MODE "+(int)currentRankTable);
 		
+		// The new board starts from its first page with no rows, so nothing of a previously loaded
+		// board can be shown under this board's name, even if the request fails.
+		currentPage = 0;
+		rankItems.Clear();
+		
 		// Shows placeholder rows while the new board loads.
 		DisplayPage(true);
 		
 		loadingSpinner.Hide(false);
 		
 		scorecontroller.LoadScores(searchList,new Range(0,50),(int)currentRankTable);
-		
-		// Every listed table sets timeMode, so its results are stored and shown as times.
-		switch(currentRankTable)
-		{
-		case RankTable.TenziRank:
-			currentBoardName.text = "TENZI";
-			timeMode = true;
-			break;
-		case RankTable.SplitziRank:
-			currentBoardName.text = "SPLITZI";
-			timeMode = true;
-			break;
-		case RankTable.TargetTenziRank:
-			currentBoardName.text = "TARGET TENZI";
-			timeMode = true;
-			break;
-		case RankTable.AddziRank:
-			currentBoardName.text = "ADDZI";
-			timeMode = true;
-			break;
-		case RankTable.TimedTenziRank:
-			currentBoardName.text = "TIMED TENZI";
-			timeMode = true;
-			break;
-		}
 	}
 	
 	int currentPage = 0;
@@ -157,11 +168,9 @@
 		{
 			RankItem newRankItem = new RankItem();
 			newRankItem.name = returnedResults[i].User.Login;
-			// Each item gets only one of score or time, matching the field DisplayPage will read.
-			if(!timeMode)
-				newRankItem.score = (float)returnedResults[i].Result;
-			else
-				newRankItem.time = (float)returnedResults[i].MinorResult;
+			// Both values are kept, so the item shows correctly whichever format DisplayPage uses.
+			newRankItem.score = (float)returnedResults[i].Result;
+			newRankItem.time = (float)returnedResults[i].MinorResult;
 			
 			rankItems.Add(newRankItem);	
 			
@@ -175,7 +184,9 @@
 	}
 	
 	/// <summary>
-	/// Unlocks input but leaves the page showing the placeholders set when the request began.
+	/// Unlocks input but leaves the page showing the placeholders set when the request began. The
+	/// list was emptied and the page reset at that point, so scrolling afterwards shows only
+	/// placeholders rather than rows of a previously loaded board.
 	/// </summary>
 	void HandleScoresControllerRequestFailed (object sender, RequestControllerEventArgs<IRequestController> e)
 	{
